The per-element fade calculation in the credits scroll is harder to follow than it should be: it builds a whole rectangle only to read two heights from it, and the fade-out value takes a roundabout subtraction. Simplify it so the fade rules read directly, with the scrolling credits looking the same.

For every element on every update, the code builds a rectangle called testArea, yet the branches read only its Top and Bottom. Left and Width are passed in and never matter. The height argument subtracts FadeOut only to cancel the FadeOut already added to the top, so a reader has to do that algebra to see that the lower limit is just the panel's bottom minus the element's height.

I want two plain floats that say this outright: bandTop as the panel's top plus FadeOut, and bandBottom as the panel's bottom minus the element's height. The existing comment about the inner band describes exactly these two values, so it can stay. Moving the calculation into a separate method would only relocate the detour, so I prefer to remove it where it stands.

The fade-out branch can then be one expression: one minus the distance above bandTop as a share of FadeOut. With panel top 0, FadeOut 0.1 and Y 0.05, the present lines compute a step of 0.05 and divide it to get 0.5; the new expression takes 0.05 over 0.1 from one and also gets 0.5. Dividing Y minus the panel's top by FadeOut would be shorter still, but rounding could push it a hair above 1 at the band's top, whereas the form I chose gives exactly 1 there for a non-zero FadeOut. For fade-in, with panel bottom 0.4, element height 0.1, FadeIn 0.1 and Y 0.25, the lower limit is 0.3 both ways and the value is 0.5.

The order of the branches, the cap at FadeIn and the zero outside the panel all stay. Between bandBottom and the panel's bottom FadeValue is still left alone, and a zero FadeOut remains as undefined at the panel's top as it is now. Results may differ in the last float digits, so a test should compare with a small tolerance, covering both band limits, a point inside each fade and an element taller than the band.

@@ -105,31 +105,26 @@
 
                 // Inner band: its top is FadeOut below the panel's top, and its bottom lies the
                 // element's own height above the panel's bottom.
-                var testArea = new Rectangle(
-                    this.LocalArea.Left,
-                    this.LocalArea.Top + element.FadeOut,
-                    this.LocalArea.Width,
-                    this.LocalArea.Height - (element.FadeOut + element.DrawArea.Height));
+                float bandTop = this.LocalArea.Top + element.FadeOut;
+                float bandBottom = this.LocalArea.Bottom - element.DrawArea.Height;
 
                 // Only the element's top-left point is tested; an element whose corner is outside
                 // the panel gets a FadeValue of 0.
                 if (this.LocalArea.Intersects(element.Position))
                 {
-                    if (element.Position.Y <= testArea.Top)
+                    if (element.Position.Y <= bandTop)
                     {
-                        // Fade-out near the top. With FadeOut 0.1, panel top 0 and Y 0.05, step is
-                        // 0.1 - (0.1 - 0.05) = 0.05, giving 0.5; Y at the band top gives 1.
-                        float step = element.FadeOut - (testArea.Top - element.Position.Y);
-
-                        element.FadeValue = step/element.FadeOut;
+                        // Fade-out near the top. With FadeOut 0.1, panel top 0 and Y 0.05, this is
+                        // 1 - 0.05 / 0.1 = 0.5; Y at the band top gives 1.
+                        element.FadeValue = 1.0f - (bandTop - element.Position.Y) / element.FadeOut;
                     }
-                    else if (element.Position.Y <= testArea.Bottom)
+                    else if (element.Position.Y <= bandBottom)
                     {
                         // Fade-in once the whole element is inside. The distance risen past the
                         // band bottom is capped at FadeIn, so FadeValue climbs from 0 to 1 and
                         // stays there. Between the band bottom and the panel bottom FadeValue
                         // keeps its previous value.
-                        float step = testArea.Bottom - element.Position.Y;
+                        float step = bandBottom - element.Position.Y;
                         if (step > element.FadeIn)
                             step = element.FadeIn;
                         element.FadeValue = step / element.FadeIn;
